The three full-width panels (bordeAsociacion, bordeLectura, bordeConfiguracion) and the full-height bordeActualizacionDatosCliente panel each open to the size of gridPrincipal. When the opening animation ends, that size is stored as a plain number. If the user then resizes the window, an open panel keeps its old size. It either leaves part of the grid uncovered or runs past its edge. Once open, these panels should keep matching the grid's current size. Closing a panel should still leave it shut at 0 and no longer following the grid.

Every panel method in this class works the same way. It builds a storyboard with Stop fill behavior and one DoubleAnimation running for 0.4 seconds. It targets the border directly and writes the end state in the Completed handler. The write is needed because Stop hands the property back to its base value when the storyboard ends. For the three width panels, abrirBordeAsociacion, abrirBordeLectura and abrirBordeConfiguracion, the handler writes this.gridPrincipal.ActualWidth into the border's Width. expandirBordeActualizacionDatosCliente does the same with ActualHeight into Height. The comment above abrirBordeAsociacion's Completed handler already states the weakness: from then on the width is a fixed number that does not follow later resizes of the grid.

Here is a concrete case. With gridPrincipal 800 wide, abrirBordeAsociacion animates 0 → 800 and stores 800. If the user widens the window so the grid becomes 1000 wide, the panel stays at 800 and a 200-unit strip of the grid shows beside it. If the user narrows it to 600, the panel stays at 800 and is clipped or overflows. The height panel has the same problem. A grid 600 high gives a stored Height of 600, which goes stale as soon as the window height changes. These panels are meant to cover the grid entirely, so a stale size is a visible defect, not a cosmetic one.

The cause is that the Completed handler copies a value once, when the run ends. What I want is for the open panel's size to stay tied to the grid. WPF already has the tool for this: a one-way Binding from the grid's ActualWidth or ActualHeight to the panel's Width or Height. ActualWidth is read-only, so the binding has to be OneWay. That is the default for Width anyway, but I set it explicitly so the intent is clear.

I add one private helper that takes the panel, the dependency property to drive and the name of the grid property to read. It builds a System.Windows.Data.Binding with gridPrincipal as its Source and applies it through BindingOperations.SetBinding. The four Completed handlers on the opening side call this helper in place of their one-time assignment. SetBinding evaluates the source at once, so at the moment of completion the panel gets exactly the value the old assignment gave it. The new part is that later resizes flow through. System.Windows.Data is part of the same WPF framework the file already uses through System.Windows.Media.Animation and System.Windows.PropertyPath, and I keep the file's habit of fully qualified names, so no using directive is needed.

I considered a SizeChanged handler on gridPrincipal that writes each open panel's size. The methods would then need to track which panels are open, and this file deliberately keeps no shared state: the abrirBordeLectura doc says the methods share no state. A handler would add that state. It would also need to be subscribed once, probably in the constructor in another partial file. The binding avoids both problems. Whether a panel follows the grid is recorded on the panel's own property, and nothing outside this file needs to change.

Closing is the main interaction to think through. cerrarBordeAsociacion, cerrarBordeLectura and cerrarBordeConfiguracion end by writing Width = 0, and contraerBordeActualizacionDatosCliente writes Height = 0.0. In WPF, setting a local value on a property that holds a one-way binding replaces the binding. So those existing writes already drop the link to the grid, and a closed panel stays at 0 when the window is later resized. For that reason I leave the closing methods alone. I note this behaviour in the helper's doc comment so that nobody later changes a closing write into something that keeps the binding alive.

During a closing run, the animation overrides the bound base value. The panel therefore still animates from the grid width down to 0 exactly as before. The only difference is what the base value is when Stop releases the property. It was a stored number and is now the bound grid size, and in both cases the Completed write replaces it in the same tick. Opening is similar. While the 0 → ActualWidth animation runs, the base value is whatever the panel had before, and the binding appears only in Completed. The existing behaviour of a repeated abrir call, which collapses the panel and regrows it from 0, is unaffected.

There is a layout risk I have to check rather than assume away. Binding a child's Width to a container's ActualWidth can feed back if the container sizes itself to its content: the panel grows, the grid grows, the panel grows again. The old code already set the panel to the grid's ActualWidth once, and the panels are designed to fill the grid, so gridPrincipal is probably sized by the window rather than by its children. In that case the binding settles in one pass. Still, I want to confirm that gridPrincipal is not in an Auto row or column, or inside a ScrollViewer in the direction being bound, before relying on it.

One race exists today and remains. If a closing method is called while an opening storyboard is still running, the opening storyboard's Completed can fire after the close has begun. It then sets the binding while the close is in progress. The close's own Completed fires later and writes 0, which removes the binding again, so the final state is still closed. Before this change the same sequence wrote the grid width and then 0, so the end result matches.

Several comments become false and must be fixed with the code. The header comment says Completed writes the end value into the property; it now sets the end state, and for the four panels that state is a binding, so I add a sentence that they follow the grid while open. The comment above abrirBordeAsociacion's Completed handler speaks of a fixed number that does not follow later resizes. The abrirBordeLectura doc says the width is fixed at the grid's width measured at completion, and the comment above its handler talks about a fixed width. The abrirBordeConfiguracion doc speaks of the same write on completion. The expandirBordeActualizacionDatosCliente doc says the height is fixed at 600 as a plain number, and its handler comment calls the step a write.

The comment in abrirBordeConfiguracion about the animation target and the element in the Completed handler having to be the same border is still correct. The handler now passes that border to the helper, so the two still have to agree. The remark in abrirBordeLectura that the animation runs 0 → 1024 and the handler then ends at 1024 also stays true, because the binding reads 1024 when it is applied.

Callers see one difference, and it is the one the task asks for. After a caller such as the ReporteZConsultaRif code opens a panel and the window is resized, the panel now changes size with the grid. The closing calls, such as cerrarBordeLectura from the sending code, cerrarBordeConfiguracion from the wifi code, cerrarBordeAsociacion and contraerBordeActualizacionDatosCliente from the menu code, keep their signatures and their end state of 0. The message strips are untouched. Their guards compare against the literals 22.0 and 0.0, and they never involve the grid.

A test should open each of the four panels and let the storyboard complete. It should then change gridPrincipal's size, for example from 800 to 1000 wide or from 600 to 700 high, and check that the panel's Width or Height follows. BindingOperations.GetBindingExpression should return a non-null expression at that point. Then it should close the panel, let the close complete and resize the grid again. The panel must stay at 0, and the binding expression must be gone. A further test should cover an open call made before layout, when ActualWidth is 0. Today the panel stays at 0. With the binding, it would grow to the grid's width once layout runs. That is arguably an improvement, but I want it pinned down as intended.

@@ -1,12 +1,14 @@
 /*
  * Opens and closes panels and message strips of the main window by animating one size property of
  * a border over 0.4 seconds. Each method builds a new Storyboard holding one DoubleAnimation,
- * targets the border object directly and starts it. On Completed it writes the end value into the
+ * targets the border object directly and starts it. On Completed it sets the end state of the
  * property, because the storyboard's Stop fill behavior drops the animated value once the run
  * ends. Three panels grow in width from 0 to the width of gridPrincipal and back, and one panel
- * grows in height to gridPrincipal's height and back. The message strips switch between heights 0
- * and 22 while setting or clearing their paired label, and only these strip methods check the
- * current height before animating.
+ * grows in height to gridPrincipal's height and back. Once open, these four panels stay bound to
+ * the grid's actual size and follow it when the window is resized; closing them writes 0, which
+ * drops that binding. The message strips switch between heights 0 and 22 while setting or
+ * clearing their paired label, and only these strip methods check the current height before
+ * animating.
  */
 namespace WpfApp5 {
     
@@ -54,10 +56,23 @@
         }
         
         /// <summary>
+        /// Ties one size property of an open panel to the matching actual size of gridPrincipal,
+        /// so the panel keeps covering the grid when the window is resized. The binding is
+        /// one-way from the grid. The cerrar and contraer methods end by writing a plain local
+        /// value, and that write replaces the binding, so a closed panel stays at 0.
+        /// </summary>
+        private void seguirTamanoGridPrincipal(System.Windows.FrameworkElement panel, System.Windows.DependencyProperty propiedad, string propiedadGrid) {
+            System.Windows.Data.Binding binding = new System.Windows.Data.Binding(propiedadGrid);
+            binding.Source = this.gridPrincipal;
+            binding.Mode = System.Windows.Data.BindingMode.OneWay;
+            System.Windows.Data.BindingOperations.SetBinding(panel, propiedad, binding);
+        }
+        
+        /// <summary>
         /// Grows bordeAsociacion's width from 0 to the current width of gridPrincipal, so the panel
-        /// ends up covering the grid's full width. The current width is not checked. A call while
-        /// the panel is already open restarts From at 0, so the panel collapses at once and regrows
-        /// over 0.4 seconds.
+        /// ends up covering the grid's full width, and then keeps its width bound to the grid's.
+        /// The current width is not checked. A call while the panel is already open restarts From
+        /// at 0, so the panel collapses at once and regrows over 0.4 seconds.
         /// </summary>
         private void abrirBordeAsociacion() {
             System.Windows.Media.Animation.Storyboard storyboard = new System.Windows.Media.Animation.Storyboard();
@@ -72,11 +87,10 @@
             System.Windows.Media.Animation.Storyboard.SetTarget(doubleAnimation, this.bordeAsociacion);
             System.Windows.Media.Animation.Storyboard.SetTargetProperty(doubleAnimation, new System.Windows.PropertyPath("Width"));
             storyboard.Children.Add(doubleAnimation);
-            // The handler reads ActualWidth again when the run ends. If the grid is resized from
-            // 800 to 1000 during the 0.4 seconds, the panel jumps from 800 to 1000 at completion.
-            // From then on its width is a fixed number that does not follow later resizes of the
-            // grid.
-            storyboard.Completed += delegate(object ss, System.EventArgs ee) { this.bordeAsociacion.Width = this.gridPrincipal.ActualWidth; };
+            // The handler binds Width to the grid's ActualWidth when the run ends. If the grid is
+            // resized from 800 to 1000 during the 0.4 seconds, the panel jumps from 800 to 1000 at
+            // completion, and from then on it keeps matching the grid through later resizes.
+            storyboard.Completed += delegate(object ss, System.EventArgs ee) { this.seguirTamanoGridPrincipal(this.bordeAsociacion, System.Windows.FrameworkElement.WidthProperty, "ActualWidth"); };
             storyboard.Begin();
         }
         
@@ -108,8 +122,9 @@
         
         /// <summary>
         /// Applies the same opening sequence as abrirBordeAsociacion to bordeLectura: the width
-        /// animates from 0 to gridPrincipal.ActualWidth over 0.4 seconds and is then fixed at the
-        /// grid's width as measured at completion. These methods share no state, so opening this
+        /// animates from 0 to gridPrincipal.ActualWidth over 0.4 seconds and is then bound to the
+        /// grid's width, starting from the width measured at completion and following later
+        /// resizes. These methods share no state, so opening this
         /// panel does not close bordeAsociacion or bordeConfiguracion. A caller that wants one
         /// panel at a time must call the matching cerrar method itself.
         /// </summary>
@@ -126,9 +141,9 @@
             System.Windows.Media.Animation.Storyboard.SetTarget(doubleAnimation, this.bordeLectura);
             System.Windows.Media.Animation.Storyboard.SetTargetProperty(doubleAnimation, new System.Windows.PropertyPath("Width"));
             storyboard.Children.Add(doubleAnimation);
-            // Reading ActualWidth again here, rather than reusing the To value, makes the fixed
-            // width match the grid at the moment of completion.
-            storyboard.Completed += delegate(object ss, System.EventArgs ee) { this.bordeLectura.Width = this.gridPrincipal.ActualWidth; };
+            // Binding to ActualWidth here, rather than reusing the To value, makes the width match
+            // the grid at the moment of completion and keeps it matching afterwards.
+            storyboard.Completed += delegate(object ss, System.EventArgs ee) { this.seguirTamanoGridPrincipal(this.bordeLectura, System.Windows.FrameworkElement.WidthProperty, "ActualWidth"); };
             storyboard.Begin();
         }
         
@@ -156,7 +171,7 @@
         
         /// <summary>
         /// Opens bordeConfiguracion with the same animation from 0 to full grid width, and the same
-        /// write on completion, as the other width panels. Only the target element differs, so a
+        /// binding on completion, as the other width panels. Only the target element differs, so a
         /// change to the duration or the target size has to be repeated in each copy to keep the
         /// panels alike.
         /// </summary>
@@ -174,7 +189,7 @@
             System.Windows.Media.Animation.Storyboard.SetTarget(doubleAnimation, this.bordeConfiguracion);
             System.Windows.Media.Animation.Storyboard.SetTargetProperty(doubleAnimation, new System.Windows.PropertyPath("Width"));
             storyboard.Children.Add(doubleAnimation);
-            storyboard.Completed += delegate(object ss, System.EventArgs ee) { this.bordeConfiguracion.Width = this.gridPrincipal.ActualWidth; };
+            storyboard.Completed += delegate(object ss, System.EventArgs ee) { this.seguirTamanoGridPrincipal(this.bordeConfiguracion, System.Windows.FrameworkElement.WidthProperty, "ActualWidth"); };
             storyboard.Begin();
         }
         
@@ -203,8 +218,9 @@
         /// <summary>
         /// Expands bordeActualizacionDatosCliente vertically from 0 to the height of gridPrincipal;
         /// this is the one panel here animated in Height against the grid. The end value is read
-        /// from ActualHeight when the animation is set up and again in the Completed handler. With
-        /// a grid 600 high, the panel runs 0 → 600 and is then fixed at 600 as a plain number.
+        /// from ActualHeight when the animation is set up, and the Completed handler then binds
+        /// Height to it. With a grid 600 high, the panel runs 0 → 600 and then follows the grid's
+        /// height, growing to 700 if the grid does.
         /// </summary>
         private void expandirBordeActualizacionDatosCliente() {
             System.Windows.Media.Animation.Storyboard storyboard = new System.Windows.Media.Animation.Storyboard();
@@ -219,9 +235,9 @@
             System.Windows.Media.Animation.Storyboard.SetTarget(doubleAnimation, this.bordeActualizacionDatosCliente);
             System.Windows.Media.Animation.Storyboard.SetTargetProperty(doubleAnimation, new System.Windows.PropertyPath("Height"));
             storyboard.Children.Add(doubleAnimation);
-            // Without this write, the Stop fill behavior would drop the animated height at the
+            // Without this binding, the Stop fill behavior would drop the animated height at the
             // end, and the panel would return to whatever height it had before the call.
-            storyboard.Completed += delegate(object ss, System.EventArgs ee) { this.bordeActualizacionDatosCliente.Height = this.gridPrincipal.ActualHeight; };
+            storyboard.Completed += delegate(object ss, System.EventArgs ee) { this.seguirTamanoGridPrincipal(this.bordeActualizacionDatosCliente, System.Windows.FrameworkElement.HeightProperty, "ActualHeight"); };
             storyboard.Begin();
         }
 
